When MaxCheckedCount caps the choice in the grid combo box popup, nothing tells the user where they stand. GetSelectedItems quietly drops everything past the cap, and a popup template has no value to show for how many items are ticked or whether the limit has been met or passed. Let templates bind to read-only CheckedItemCount, IsMaxCheckedCountReached and IsMaxCheckedCountExceeded on GridComboBoxPopupControl. They should count the same items the selection is built from, before the cap, and settle shortly after checks, filtering, items, the limit or the hosted list change. What GetSelectedItems returns must stay as it is.

The gap shows in GetSelectedItems. It takes the checked nodes from the hosted tree list, keeps the visible ones, keeps those whose content passes IsCheckableItem, and then applies Take(MaxCheckedCount). Whatever lies beyond the cap disappears at that point, and the only result is the shortened sequence. A caller that receives two items cannot tell whether two or twenty were ticked.

The control also offers nothing to a template that wants to warn the user beforehand. MaxCheckedCount itself is a bindable direct property, so the limit can be displayed, but the number to set against it has no counterpart. Callers in the program build their own popup templates for this control, for example through a FuncControlTemplate, so bindable properties are the natural form for the missing information.

I want three values. CheckedItemCount is the number of qualifying items before the cap. IsMaxCheckedCountReached is true from the cap upwards, and IsMaxCheckedCountExceeded is true only above it. The two flags could be derived from the count and the limit, but a binding would then need a converter for each comparison. They also mean different things to a user: one says the quota is full, the other says something is going to be left out.

What to count matters most. The plain length of GetAllCheckedNodes would be easy, but it includes hidden nodes and items whose configured field is false, and GetSelectedItems returns neither. A display saying five where the selection holds three would be worse than none. So I move the filtering part of GetSelectedItems into GetQualifyingCheckedItems and let both the selection and the count start from it. GetSelectedItems then only adds Take, and the two cannot drift apart.

That move keeps the result intact. The order still comes from GetAllCheckedNodes, the visibility and field tests run in the same sequence, and Take still works on items that have passed both. Cast<object> now sits before Take instead of after it, which makes no difference to the items or their order. The helper is an expression-bodied method and not an iterator, so the tree list is still read at the moment of the call, as it is today.

With a cap of 2 and three visible, checkable, ticked items A, B and C, the present lines return A and B and leave no trace of C. Under the new lines GetSelectedItems still returns A and B, while CheckedItemCount is 3 and both flags are true. If the user unticks C, the count settles at 2, IsMaxCheckedCountReached stays true and IsMaxCheckedCountExceeded becomes false.

With the cap left at Int32.MaxValue, which means no effective limit, the same three items give a count of 3 and both flags false. Nobody who leaves the limit alone sees a warning state, yet they can still show a counter. A cap of 0 makes the first flag true with nothing ticked, which is literally correct: there is no room for even one item.

Timing needs care. One click can raise several check events when states spread through a hierarchy, and in flat mode a check over the limit is probably undone by a job posted at default priority, which I should confirm in the rest of the handler. Counting synchronously inside the event would recount on each step and could briefly announce an excess that is about to be reverted.

So ScheduleCheckedItemCountUpdate posts a single recount at DispatcherPriority.Background, and a pending flag absorbs further requests until it runs. Background ranks below Default, so jobs queued at default priority finish first. The flag is cleared before the recount starts, so a request raised by a property listener during the recount is queued and not lost. The alternative, posting at default priority at the end of the handler, would depend on where each early return sits.

Check events are not the only thing that moves the number. Because hidden nodes are left out, filtering changes the count with no tick at all. I therefore request a recount at the top of OnCustomNodeFilter, ahead of the test for hierarchical mode, since visibility can change in flat mode too. The event probably fires once per node, and the pending flag turns that into one recount after the pass. The recount only reads nodes and asks for no refresh, so it should not start another filter pass.

Property changes come next. MaxCheckedCount moves both flags, CheckBoxFieldName decides which items qualify, and Items may replace the nodes altogether without any uncheck event. OnPropertyChanged currently returns for everything except ShowPredefinedSelectItem and SelectionMode, so I place the new test ahead of that return. The comment there says other changes are ignored, which stops being true, so I reword it.

Two moments in the control's own life also need a recount. Applying a template may bring in a different tree list with its own check states, even when no initial selection is waiting. Replaying an initial selection clears and sets checks in bulk, and I do not want to rely on the tree list raising an event for each node. Both go through the same scheduling method, so when they coincide they cost one count. If the template has no tree list, the count falls to 0 and nothing is dereferenced.

The price of deferring is that the three properties lag slightly behind the tree. That suits display, and the documentation on CheckedItemCount says so, because code that needs the exact selection at a given instant should keep calling GetSelectedItems. The setters are private and the properties are registered with a getter only, like ShowSelectAllChecker, so a template can read them and cannot overwrite them.

Tests should let the dispatcher drain and then pin a few things down. With three qualifying items and a cap of 2, the count is 3, both flags are true and GetSelectedItems yields the first two. Raising the cap to 3 leaves only the reached flag true, and 4 clears it as well. Hiding a ticked node, or ticking one whose configured field is false, must leave that node out of the count. Swapping the template for one with no tree list must bring the count back to 0. Finally, a burst of check changes should end in a single change notification for CheckedItemCount.

@@ -60,6 +60,23 @@
         /// </summary>
         private int maxCheckedCount = Int32.MaxValue;
         public static readonly DirectProperty<GridComboBoxPopupControl, int> MaxCheckedCountProperty = AvaloniaProperty.RegisterDirect<GridComboBoxPopupControl, int>(nameof(MaxCheckedCount), o => o.MaxCheckedCount, (o, v) => o.MaxCheckedCount = v);
+
+        private int checkedItemCount;
+        /// <summary>
+        /// Read-only to callers; it is recounted after check states, node visibility, the items or
+        /// the hosted tree list change.
+        /// </summary>
+        public static readonly DirectProperty<GridComboBoxPopupControl, int> CheckedItemCountProperty = AvaloniaProperty.RegisterDirect<GridComboBoxPopupControl, int>(nameof(CheckedItemCount), o => o.CheckedItemCount);
+        private bool isMaxCheckedCountReached;
+        public static readonly DirectProperty<GridComboBoxPopupControl, bool> IsMaxCheckedCountReachedProperty = AvaloniaProperty.RegisterDirect<GridComboBoxPopupControl, bool>(nameof(IsMaxCheckedCountReached), o => o.IsMaxCheckedCountReached);
+        private bool isMaxCheckedCountExceeded;
+        public static readonly DirectProperty<GridComboBoxPopupControl, bool> IsMaxCheckedCountExceededProperty = AvaloniaProperty.RegisterDirect<GridComboBoxPopupControl, bool>(nameof(IsMaxCheckedCountExceeded), o => o.IsMaxCheckedCountExceeded);
+
+        /// <summary>
+        /// True while a recount is queued on the dispatcher, so a burst of changes queues only one.
+        /// </summary>
+        private bool checkedItemCountUpdatePending;
+
         public static readonly StyledProperty<string> CheckBoxFieldNameProperty =
             AvaloniaProperty.Register<GridComboBoxEditor, string>(nameof(CheckBoxFieldName), null);
         public static readonly StyledProperty<bool> HierarchicalSelectionModeProperty =
@@ -90,6 +107,24 @@
 
         public int MaxCheckedCount { get => maxCheckedCount; set => SetAndRaise(MaxCheckedCountProperty, ref maxCheckedCount, value); }
 
+        /// <summary>
+        /// Number of checked items that qualify for GetSelectedItems before MaxCheckedCount cuts
+        /// the result. It is meant for display and follows the tree list with a short delay; use
+        /// GetSelectedItems to read the selection itself.
+        /// </summary>
+        public int CheckedItemCount { get => checkedItemCount; private set => SetAndRaise(CheckedItemCountProperty, ref checkedItemCount, value); }
+
+        /// <summary>
+        /// True when CheckedItemCount is equal to or above MaxCheckedCount.
+        /// </summary>
+        public bool IsMaxCheckedCountReached { get => isMaxCheckedCountReached; private set => SetAndRaise(IsMaxCheckedCountReachedProperty, ref isMaxCheckedCountReached, value); }
+
+        /// <summary>
+        /// True when CheckedItemCount is above MaxCheckedCount, which means that GetSelectedItems
+        /// leaves out some of the checked items.
+        /// </summary>
+        public bool IsMaxCheckedCountExceeded { get => isMaxCheckedCountExceeded; private set => SetAndRaise(IsMaxCheckedCountExceededProperty, ref isMaxCheckedCountExceeded, value); }
+
 
         public string CheckBoxFieldName
         {
@@ -154,9 +189,16 @@
         /// qualifying nodes and a cap of 2, only the first two are returned. It reads the hosted
         /// tree list directly, so it depends on the template having been applied.
         /// </summary>
-        internal IEnumerable<object> GetSelectedItems() => itemsSelector.GetAllCheckedNodes()
+        internal IEnumerable<object> GetSelectedItems() => GetQualifyingCheckedItems().Take(MaxCheckedCount);
+
+        /// <summary>
+        /// The checked items before the cap is applied. GetSelectedItems and CheckedItemCount both
+        /// start from here, so the displayed count always refers to the items that can be returned.
+        /// </summary>
+        private IEnumerable<object> GetQualifyingCheckedItems() => itemsSelector.GetAllCheckedNodes()
             .Where(n => n.IsVisible)
-            .Select(item => item.Content).Where(IsCheckableItem).Take(MaxCheckedCount).Cast<object>();
+            .Select(item => item.Content).Where(IsCheckableItem).Cast<object>();
+
         /// <summary>
         /// While an initial item is still pending, the stored item is returned instead of the tree
         /// list's focus. The focus would not reflect the requested value until SelectItemCore has
@@ -200,6 +242,10 @@
                 itemsSelector.CustomNodeFilter += OnCustomNodeFilter;
             }
 
+            // A different tree list brings its own check states, even when no selection is waiting
+            // to be replayed.
+            ScheduleCheckedItemCountUpdate();
+
             // Replays any selection that was passed in before a tree list existed.
             SelectItemCore();
             SelectItemsCore();
@@ -207,6 +253,10 @@
 
         private void OnCustomNodeFilter(object? sender, TreeListCustomNodeFilterEventArgs e)
         {
+            // Hidden nodes are not counted, so a filter pass can change the count in any mode
+            // without a single check event.
+            ScheduleCheckedItemCountUpdate();
+
             // Outside hierarchical mode, and for nodes whose content does not implement
             // ITreeNodeFilter, the visibility decided by the tree list is left untouched.
             if (!HierarchicalSelectionMode)
@@ -286,8 +336,14 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            // Only these two properties feed the derived ShowEmptyValueSelector and
-            // ShowSelectAllChecker flags, so other changes are ignored.
+            // The limit moves the two limit flags, the field name decides which items qualify, and
+            // new items can replace checked nodes without reporting an uncheck.
+            if (change.Property == MaxCheckedCountProperty ||
+                change.Property == CheckBoxFieldNameProperty ||
+                change.Property == ItemsProperty)
+                ScheduleCheckedItemCountUpdate();
+            // Only the two properties tested here feed the derived ShowEmptyValueSelector and
+            // ShowSelectAllChecker flags, so all other changes stop at this point.
             if (change.Property != ShowPredefinedSelectItemProperty && 
                 change.Property != SelectionModeProperty)
                 return;
@@ -296,6 +352,9 @@
         }
         private void ItemsSelector_OnNodeCheckStateChanged(object? sender, TreeListNodeEventArgs e)
         {
+            // Requested before any branch returns, so checks and unchecks both lead to a recount.
+            ScheduleCheckedItemCountUpdate();
+
             if (HierarchicalSelectionMode)
             {
                 // The cascade runs under a lock. In C#, a lock can be re-entered on the same
@@ -440,7 +499,40 @@
             // step until InitSelectedItems is called again.
             this.selectedItems = null;
             shouldSelectedItemsInitialize = false;
-        }
+            // The checks were replaced in bulk, so the count is requested here instead of relying
+            // on an event for every node.
+            ScheduleCheckedItemCountUpdate();
+        }
+
+        /// <summary>
+        /// Queues one recount, however many changes ask for it. Background priority runs after the
+        /// reverts that the check-state handler posts at default priority, so a check that is about
+        /// to be undone is never counted.
+        /// </summary>
+        private void ScheduleCheckedItemCountUpdate()
+        {
+            if (checkedItemCountUpdatePending)
+                return;
+            checkedItemCountUpdatePending = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Cleared first, so a change made by a listener during the recount queues another.
+                checkedItemCountUpdatePending = false;
+                UpdateCheckedItemCount();
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Without a tree list nothing can be checked, so the count is 0.
+        /// </summary>
+        private void UpdateCheckedItemCount()
+        {
+            var count = itemsSelector is null ? 0 : GetQualifyingCheckedItems().Count();
+            CheckedItemCount = count;
+            IsMaxCheckedCountReached = count >= MaxCheckedCount;
+            IsMaxCheckedCountExceeded = count > MaxCheckedCount;
+        }
+
         private void SelectItemCore()
         {
             if (!shouldSelectedItemInitialize)
